The first-person battle camera takes its facing straight from the line between its two targets. When they cross over, that line reverses and the camera is sent to the opposite side in one step. When they sit on the same spot, it swings to a fixed world direction that has nothing to do with the fight. Both are disorienting at close quarters. Let code holding a camera set a `TurnRate`, in degrees per second, that limits how fast the first-person view swings round, and have a limited camera keep its facing while the targets coincide. Cameras without a rate must behave exactly as now.

The first-person branch flattens the vector from the first target to the second, measures its length, and divides by that length to get `dir`. The camera is then wanted at the first target minus `dir` times `offset.x`, raised by `offset.y`. Nothing in that calculation remembers the previous step, so the facing is only as steady as the line between the targets. While they are far apart that line turns slowly. When they are close, a small sideways movement turns it a long way, and a crossing reverses it outright.

Battle cameras are set up with a near offset of (1.5, 0.75, 0), a far offset of (7, 3.5, 0) and a smooth time of 0.001. Put the first target at the origin and the second at (0, 0, 1). The distance is 1, the offset comes out as 2.1875 back and 1.09375 up, and the camera is wanted at (0, 1.09375, -2.1875). If the second target is at (0, 0, -1) on the next step, the wanted place becomes (0, 1.09375, 2.1875), which is 4.375 units away on the other side. With a smooth time that short, easing hides practically none of it.

The second case is the fallback. When the flat distance is 0.001 or less, `dir` becomes `Vector3.forward`, whatever the camera was doing before. Suppose the fight runs along x, with the second target on the positive side, and the two then coincide at the origin. A camera that was behind the first target on negative x is now wanted at (0, 0.75, -1.5), a quarter turn away. As soon as they part, it goes back to wherever the new line points. A division by zero has to be avoided somehow, but the last facing is a far better answer than a world axis.

Raising the smooth time is the option already at hand, and I don't think it does the job. It eases the position and the looked-at point together, so the camera would trail the targets everywhere, not just when it swings. It also eases in a straight line, so after a crossing the camera would pass through or close to the targets on its way over. What needs limiting is the angle, before the wanted place is worked out, so that the camera travels round the first target at the proper offset.

So I'll keep the facing as a heading angle between steps and let it move toward the wanted heading by at most `TurnRate * dTime`, converted to radians. The difference between the two has to be wrapped to half a turn either way; otherwise going from 170 degrees to -170 would take the long way round. `System.Math.IEEERemainder` against a full turn does that directly, and the heading can then run past a full turn without harm. An exact reversal is a tie, but after the first limited step the remaining angle is under half a turn, so the camera carries on the same way instead of dithering.

With a rate of 180 and a step of 0.02 seconds, the most it may turn is 3.6 degrees. In the crossing example the facing goes from (0, 0, 1) to about (0.063, 0, 0.998), and the camera is wanted at roughly (-0.137, 1.094, -2.183), a move of about 0.14 instead of 4.375. If the targets stay put, the half turn is finished in about a second. In the coinciding example the wanted turn is zero, so the camera stays on negative x, at about (-1.5, 0.75, 0).

The rate belongs in a settable property that defaults to 0, meaning no limit. The constructor keeps its shape, so the manager and the fly-by subclass need nothing. The manager builds a camera and immediately updates it with a zero time step, so a rate is most likely to be set after that first step. For that reason the heading has to be recorded even when there is no limit; the limit then starts from where the camera really faces. The flip side is that each new camera starts unlimited, so whoever wants the limit sets it again after switching.

The first step is special. There is no earlier heading to turn from, so the camera takes the wanted direction at once, even with a rate already set. If the targets happen to coincide on that step, world forward is still the only choice available. The distance scaling and the looked-at midpoint stay as they are, so both targets remain the subject while the camera comes round.

Tests should pin the unlimited case first: with no rate, the crossing still gives (0, 1.09375, 2.1875) when the smooth time is 0. With a rate, they should check that one step turns by no more than allowed, that enough steps settle on the wanted side, that the shorter way is taken across the half-turn boundary, and that coinciding targets keep the facing. A zero time step with a rate set should not turn the camera at all.

@@ -4,7 +4,8 @@
 /// A camera as values: where it is and what it looks at, worked out each step. LOOKAT sits at an
 /// offset from its target (or the origin) and looks at a second target (or a fixed point);
 /// FIRSTPERSON sits behind the first target looking past it at the second, closer in when they
-/// are near each other. FlyByCamera does FLYBY.
+/// are near each other, and can be held to a turn rate so it does not whip round when they cross.
+/// FlyByCamera does FLYBY.
 /// </summary>
 public class BaseCamera
 {
@@ -21,6 +22,11 @@
     /// </summary>
     private const float k_FarDistance = 8.0f;
 
+    /// <summary>
+    /// Targets no further apart than this give FIRSTPERSON no direction to face.
+    /// </summary>
+    private const float k_MinDistance = 0.001f;
+
     protected Transform mTarget;
     protected Transform mTarget2;
     protected Vector3 mParams;
@@ -30,6 +36,11 @@
     /// </summary>
     protected float mSmoothTime;
     private bool mPlaced;
+    /// <summary>
+    /// The way FIRSTPERSON faced last step, in radians round from world forward toward world right.
+    /// </summary>
+    private double mHeading;
+    private bool mFaced;
 
     public BaseCamera(CameraType type, Transform target, Transform target2, float smoothTime, Vector3 params1, Vector3 params2)
     {
@@ -45,6 +56,13 @@
     public Vector3 Position { get; private set; }
     public Vector3 LookAt { get; private set; }
 
+    /// <summary>
+    /// The most degrees a second FIRSTPERSON may swing round its first target; 0 is no limit.
+    /// With a limit it also keeps its facing while the targets are on top of each other.
+    /// The other types ignore it.
+    /// </summary>
+    public float TurnRate { get; set; }
+
     public virtual void Update(float dTime)
     {
         if (Type == CameraType.FIRSTPERSON && mTarget != null && mTarget2 != null)
@@ -54,7 +72,7 @@
             Vector3 flat = to - from;
             flat.y = 0;
             float distance = flat.magnitude;
-            Vector3 dir = distance > 0.001f ? flat / distance : Vector3.forward;
+            Vector3 dir = Face(flat, distance, dTime);
             Vector3 offset = mParams + (mParams2 - mParams) * Mathf.Clamp01(distance / k_FarDistance);
             MoveTo(from - dir * offset.x + Vector3.up * offset.y, (from + to) * 0.5f, dTime);
         }
@@ -64,6 +82,29 @@
             Vector3 lookAt = mTarget2 != null ? mTarget2.position : mParams2;
             MoveTo(basePos + mParams, lookAt, dTime);
         }
+    }
+
+    /// <summary>
+    /// The level direction FIRSTPERSON faces this step: straight along the line between the targets,
+    /// or as far toward it as TurnRate allows. The first time it faces that way at once.
+    /// </summary>
+    private Vector3 Face(Vector3 flat, float distance, float dTime)
+    {
+        bool apart = distance > k_MinDistance;
+        Vector3 dir = apart ? flat / distance : Vector3.forward;
+        double wanted = System.Math.Atan2(dir.x, dir.z);
+        if (!mFaced || TurnRate <= 0)
+        {
+            mHeading = wanted;
+            mFaced = true;
+            return dir;
+        }
+
+        // The remainder takes the shorter way round.
+        double turn = apart ? System.Math.IEEERemainder(wanted - mHeading, 2 * System.Math.PI) : 0;
+        double most = TurnRate * dTime * System.Math.PI / 180;
+        mHeading += System.Math.Max(-most, System.Math.Min(most, turn));
+        return new Vector3((float)System.Math.Sin(mHeading), 0, (float)System.Math.Cos(mHeading));
     }
 
     /// <summary>
